Clipping a line or arc against a box, and copying a solid, both make temporary AutoCAD entities that belong to no drawing until the caller receives them. If AutoCAD raises an error while such a copy is being trimmed, hidden or given its history flag, the copies made so far are abandoned undisposed. They are left to the garbage collector, which is unsafe for these objects. A failed clip or copy should leave no undisposed copies behind. The caller must still get the same error, and successful calls must return exactly what they return today.

The clipping code and MakeSolidCopy both work on clones. A clone of a Curve or a Solid3d wraps an unmanaged AutoCAD object, and until somebody appends it to a database the managed code alone is responsible for disposing it. On the good path that responsibility passes to the caller with the return value. On the bad path the method ends with an exception, nothing is returned, and nobody holds a reference through which to dispose the object.

The collector is not a good fallback here. If a wrapper is never disposed, its unmanaged object is released at finalization, at an arbitrary time and on the finalizer's thread, while AutoCAD's database objects are meant to be handled on the main thread. So an ordinary, catchable error in one clip can turn into trouble later, somewhere unrelated. That makes this an error-handling gap and more than a matter of tidiness.

There are three spots where it happens. Split fills its list by calling Piece, which clones first and then sets properties such as StartAngle and EndAngle on the clone. If a setter throws, the clone being shaped is known only to a local variable inside Piece, and the earlier ones only to the list in Split. ClipConvert then sets Visible on each finished piece, and a throw there drops the whole list. MakeSolidCopy clones the solid and may then set RecordHistory; a throw there drops the copy.

Take an arc for which ends holds 0.5, 1.0, 2.0 and 2.5 and sides holds false, true, false. At present Split makes three clones. Suppose the third fails on its EndAngle: two copies sit in the list, the third sits in Piece's local, and the exception carries control past all of them, leaving three undisposed arcs. With the new lines all three are in the list when the failure arrives, all three are disposed, and the same exception goes on to the caller. Without a failure both versions give three pieces, covering 0.5 to 1.0, 1.0 to 2.0 and 2.0 to 2.5, with the same inside flags.

The obvious approach is a try block in Piece for its own clone and another in Split for the earlier ones. I prefer to remove the split ownership. If Split clones the curve and puts the clone in the list before anything is set on it, the list always names every live copy and one catch in Split covers them all. Piece then has no reason to clone or return anything; it becomes a routine that trims a curve it is given, so I rename it Trim and correct its summary. It is private, so I expect no effect outside the class.

In ClipConvert the result of Split is currently consumed directly by the foreach, so there is nothing to clean up from when Visible throws. I keep the list in a local and dispose every entry on failure. Going through result instead would be wrong, because it only has the pieces already hidden or shown. With three pieces and a throw on the second, result has one entry while three curves are alive. If Split itself throws, it has already cleaned up, and ClipConvert has no list yet, so nothing is disposed twice.

Both catches need the same loop, so a small private helper does the disposing. I use an untyped catch followed by a bare throw. The type does not matter, since the copies are orphaned whatever went wrong, and a bare throw keeps the exception object and its original stack trace. I do not wrap the error in a new message, because a caller that inspects an AutoCAD error status would then stop recognising it.

MakeSolidCopy needs only a local guard around the history flag. DwgSetClipper passes the negation of bWithInflation as the second argument, so both values occur in practice. With false, RecordHistory is never touched and the copy is returned as before. With true and a setter that throws, the present lines lose the copy; the new ones dispose it and rethrow. The solid that was passed in is never disposed, since it belongs to the caller, and the same holds for the curve being clipped.

A few boundaries are worth checking. When the solid is not a box, Split returns before the loop and an empty list comes back, as today. If Clone itself throws, nothing has been added for that round and only the earlier pieces are released. The source curve is never trimmed, because Trim receives the clone and not the curve.

Tests should first pin the unchanged behaviour: the number of pieces, their parameters and their visibility for a line and an arc that pass through a box, and a usable copy from MakeSolidCopy with either flag. The failure side needs an entity whose setter refuses a value, and whether the test setup can provoke that still has to be checked. If it can, the assertions are that the original exception arrives, that every clone made is disposed, and that the input solid and curve are not.

@@ -112,8 +112,16 @@
         public static Solid3d MakeSolidCopy(Solid3d solid, bool bWithHistory)
         {
             Solid3d copy = (Solid3d)solid.Clone();
-            if(bWithHistory)
-                copy.RecordHistory = true;
+            try
+            {
+                if(bWithHistory)
+                    copy.RecordHistory = true;
+            }
+            catch
+            {
+                copy.Dispose();
+                throw;
+            }
             return copy;
         }
         #endregion Modifiers
@@ -190,10 +198,19 @@
         private static List<Entity> ClipConvert(Solid3d solid, Curve curve)
         {
             List<Entity> result = new List<Entity>();
-            foreach(KeyValuePair<Curve, bool> piece in Split(solid, curve))
-            {
-                piece.Key.Visible = !piece.Value;
-                result.Add(piece.Key);
+            List<KeyValuePair<Curve, bool>> pieces = Split(solid, curve);
+            try
+            {
+                foreach(KeyValuePair<Curve, bool> piece in pieces)
+                {
+                    piece.Key.Visible = !piece.Value;
+                    result.Add(piece.Key);
+                }
+            }
+            catch
+            {
+                DisposePieces(pieces);
+                throw;
             }
             return result;
         }
@@ -282,17 +299,38 @@
                 sides.Add(bInside);
                 ends.Add(ts[i]);
             }
-            for(int i = 0; i < sides.Count; i++)
-                pieces.Add(new KeyValuePair<Curve, bool>(Piece(curve, ends[i], ends[i + 1], at, placement), sides[i]));
+            try
+            {
+                for(int i = 0; i < sides.Count; i++)
+                {
+                    // Listed before it is trimmed, so that a failure to trim it disposes it too.
+                    Curve piece = (Curve)curve.Clone();
+                    pieces.Add(new KeyValuePair<Curve, bool>(piece, sides[i]));
+                    Trim(piece, ends[i], ends[i + 1], at, placement);
+                }
+            }
+            catch
+            {
+                DisposePieces(pieces);
+                throw;
+            }
             return pieces;
         }
 
         /// <summary>
-        /// A copy of the curve, with its properties, over the parameters from t0 to t1.
-        /// </summary>
-        private static Curve Piece(Curve curve, double t0, double t1, Func<double, double[]> at, Matrix3d placement)
-        {
-            Curve piece = (Curve)curve.Clone();
+        /// Disposes pieces that will not reach the caller; no database holds them.
+        /// </summary>
+        private static void DisposePieces(List<KeyValuePair<Curve, bool>> pieces)
+        {
+            foreach(KeyValuePair<Curve, bool> piece in pieces)
+                piece.Key.Dispose();
+        }
+
+        /// <summary>
+        /// Trims a copy of the line or arc to the parameters from t0 to t1.
+        /// </summary>
+        private static void Trim(Curve piece, double t0, double t1, Func<double, double[]> at, Matrix3d placement)
+        {
             Line line = piece as Line;
             if(null != line)
             {
@@ -306,7 +344,6 @@
                 arc.StartAngle = t0;
                 arc.EndAngle = t1;
             }
-            return piece;
         }
         #endregion Helpers
     }
